When a name server answers a lookup with a non-success result, the caller gets an empty list and the remaining configured addresses are never asked. That looks exactly like a server with nothing registered, so one misbehaving name server can hide healthy ones behind it.

Let callers choose, when they set up the name service, to have such a refusal treated as a failure of that address. The lookup should then carry on to the next address. If the last address tried refuses, the caller should get an error stating which address refused, what was looked up and the result. Callers who don't choose this must see no difference.

The lookup walks the configured addresses and returns from inside the try block as soon as one call comes back without throwing. The comment there says it outright: only an exception moves on to the next address, and a reply with a non-success result returns an empty list at once. So the fallback covers a server that cannot be talked to, but not one that can be talked to and says no.

The cause sits at the bottom of the private lookup. When the result is a success, it returns the servers it read; otherwise it falls through to a bare empty list. The result value is known at that point and then dropped. By the time the loop sees the list, nothing in it says whether the server had no matches or declined to answer.

That matters because callers in the program take the first entry of the lookup for the "tss" type, several of them with FirstOrDefault. A refusal therefore reaches them as a null server, the same as an honest "none registered". Whoever investigates then probably starts looking at registrations, when the fault lies with the name server that answered.

Take two configured addresses, ns1:30710 and ns2:30710, where the first replies with a non-success result and the second knows one tss server. Under the present lines the first call returns an empty list, the loop returns it, and ns2 is never contacted. With the new setting on, the first call throws, the catch stores the exception in lastEx, the loop goes on, and the caller receives the one server from ns2.

Now take a single address, ns1:30710, that refuses. Today the caller gets an empty list. With the setting on, the only attempt fails, lastEx holds the refusal, and the throw after the loop raises it with a message naming ns1:30710, the type and the result. With the setting off, the same reply still gives an empty list.

I want this to be opt-in. I can't rule out that some servers use a non-success result as their ordinary way of saying that nothing matches, and existing code may rely on getting an empty list in that case. Turning every refusal into an exception would make those callers fail where today they carry on. So the one-argument constructor keeps its meaning, and a second constructor takes the choice and chains to the first. The flag is false unless that second constructor sets it.

I considered an extra parameter on the public lookup instead. That would put the decision at each call site, yet whether a refusal should be skipped depends on how the set of name servers is arranged, and that is supplied when the object is built. A read-only property set during construction also means the rule cannot change halfway through the loop.

Another route is to have the private method return null for a refusal and let the loop test for it. That needs a second path beside the catch, plus a separate answer for the case where every address refuses. Throwing from the private method reuses what is already there: the catch takes any Exception, remembers it and moves on. The loop needs nothing new except to pass the flag along.

Throwing is safe for the connection as well. The comment at the top of the private method says the using block disposes the connection on every path, and the new throw comes from inside that same block, just before the existing empty return. A refused attempt therefore closes its connection before the next address is tried.

The exception gets its own type so that a caller can tell a refusal from a network failure by catching it, without parsing text. It carries the address, the requested type, the filter and the result. I keep the result as text because I would have to check that the result type is public before exposing it from a public class, and text is enough for a message or a support note. The class goes next to NameService, since nothing else has a reason to raise it.

Mixed failures need a decision. If ns1 refuses and ns2 is unreachable, the caller sees the error from ns2, because lastEx keeps only the most recent failure and that is already the stated rule. Preferring the refusal, or bundling all failures together, would change which exception people get and belongs to a separate discussion. The documentation on the lookup says that the last address's refusal is what surfaces, so nobody should expect more.

A successful reply that lists no servers is still an answer, even with the setting on. The server has done its job and reported that it has no matches, so the loop returns that empty list and asks nobody else. Going on in that case would blur the very distinction I am trying to draw. The new check sits after the success branch has returned, so it can only run for non-success results.

Some comments need care. The one in the loop claims that a non-success result always returns an empty list at once, which stops being true when the setting is on, so it has to state both cases. The summary at the top of the file should say it too, since trying addresses until one answers leaves open whether a refusal counts as an answer. The request that goes out and the way a successful reply is read have no part in this.

Tests should pin four things, probably against a small fake name server. With the one-argument constructor, a refusal from the first address gives an empty list and the second address receives no request. With the setting on, the same arrangement returns the second server's entries. With the setting on and a lone refusing address, the refusal exception appears with the right address, type, filter and result. Finally, with the setting on, a success reply with a count of zero returns an empty list and goes no further.

@@ -3,7 +3,9 @@
  * order until one answers. The public Lookup loops over Addresses and hands each one to the
  * private static Lookup. That method opens a connection, writes a versioned request and parses the
  * reply through ReadTnsServerInfo and ReadTnsServerAddress in wire order. The reply header and
- * every address record carry a version that must equal NameServiceProxyVersion.
+ * every address record carry a version that must equal NameServiceProxyVersion. A reply with a
+ * non-success result counts as an answer with no servers, unless RefusalIsFailure is set; then it
+ * is a failure of that address, and the next one is tried.
  */
 namespace PRIVITIA.Welfare.Common.TSS;
 
@@ -24,6 +26,13 @@
     public const int NameServiceProxyVersion = 1;
 
     public List<TnsServerAddress> Addresses { get; private set; }
+
+    /// <summary>
+    /// Whether a reply with a non-success result counts as a failure of the address that sent it.
+    /// When false, such a reply ends the lookup with an empty list; when true, the lookup goes on
+    /// to the next address.
+    /// </summary>
+    public bool RefusalIsFailure { get; }
 
     public NameService(IEnumerable<TnsServerAddress> addresses)
     {
@@ -45,8 +54,28 @@
         }
     }
 
+    /// <summary>
+    /// Creates a name service that can treat a refused lookup as a failure of the address.
+    /// </summary>
+    /// <param name="addresses">Name servers to ask, in order.</param>
+    /// <param name="refusalIsFailure">
+    /// True to go on to the next address when a server replies with a non-success result, false to
+    /// return an empty list for such a reply.
+    /// </param>
+    public NameService(IEnumerable<TnsServerAddress> addresses, bool refusalIsFailure)
+        : this(addresses)
+    {
+        RefusalIsFailure = refusalIsFailure;
+    }
+
     public IEnumerable<TnsServerInfo> Lookup(string type) => Lookup(type, string.Empty);
 
+    /// <summary>
+    /// Asks the configured addresses in order and returns the servers from the first that answers.
+    /// </summary>
+    /// <exception cref="LookupRefusedException">
+    /// RefusalIsFailure is set, no address answered, and the last one refused the lookup.
+    /// </exception>
     public IEnumerable<TnsServerInfo> Lookup(string type, string filter)
     {
 
@@ -56,9 +85,10 @@
 
         foreach (var address in Addresses) {
             try {
-                // Only an exception moves on to the next address; a reply with a non-success
-                // result returns an empty list at once.
-                return Lookup(address, type, filter);
+                // Only an exception moves on to the next address. A reply with a non-success
+                // result raises one when RefusalIsFailure is set; otherwise it returns an empty
+                // list at once. A successful reply without servers is always an answer.
+                return Lookup(address, type, filter, RefusalIsFailure);
             }
             catch(Exception ex) {
                 lastEx = ex;
@@ -73,7 +103,11 @@
         throw lastEx;
     }
 
-    private static IEnumerable<TnsServerInfo> Lookup(TnsServerAddress tnsAddress, string type, string filter)
+    private static IEnumerable<TnsServerInfo> Lookup(
+        TnsServerAddress tnsAddress,
+        string type,
+        string filter,
+        bool refusalIsFailure)
     {
         // The using block disposes the connection on every path; results are gathered into a list
         // first, so nothing is read after it closes.
@@ -120,6 +154,13 @@
                 return servers;
             }
 
+            // The server was reached but did not carry out the lookup. Thrown here, the refusal
+            // takes the same way to the next address as a failed connection.
+            if (refusalIsFailure)
+            {
+                throw new LookupRefusedException(tnsAddress.Address, type, filter, $"{result}");
+            }
+
             return [];
         }
     }
@@ -156,3 +197,39 @@
         };
     }
 }
+
+/// <summary>
+/// Raised when a name server replies to a lookup with a non-success result and the
+/// <see cref="NameService"/> was set up to treat that as a failure.
+/// </summary>
+public class LookupRefusedException : Exception
+{
+    /// <summary>
+    /// Address text of the name server that refused.
+    /// </summary>
+    public string Address { get; }
+
+    /// <summary>
+    /// Server type that was looked up.
+    /// </summary>
+    public string ServerType { get; }
+
+    /// <summary>
+    /// Filter that was sent with the lookup.
+    /// </summary>
+    public string Filter { get; }
+
+    /// <summary>
+    /// Result the name server replied with, as text.
+    /// </summary>
+    public string Result { get; }
+
+    public LookupRefusedException(string address, string serverType, string filter, string result)
+        : base($"name service {address} refused lookup of type '{serverType}' with result {result}")
+    {
+        Address = address;
+        ServerType = serverType;
+        Filter = filter;
+        Result = result;
+    }
+}
